Dragging a card from the hand gives no hint of where it will land. The drop itself takes the first field slot within range, not the closest one, and if that slot refuses the card it silently tries the delete box instead. Drops should go to whichever slot or delete box the card is actually nearest to. While dragging, the card should show what is about to happen, taking the tutorial restrictions into account. Also, a card that leaves the hand mid-drag should be sent back once, not every frame.

Today a drop is resolved in OnDragEnd. It loops the four objAnchors in index order and calls CheckDistance on each anchor's local position shifted up by 500. The first anchor that passes the strict less-than-80 test and whose TryActivateCard succeeds wins. If none does, the code checks a hard-coded delete box centre at right*-240 + up*250. If that misses too, it plays the return sound and calls PlayCardReturn. Nothing happens between OnDragStart and OnDragEnd apart from the start-drag sound and the depth bump to 3, so the player gets no feedback about the target until the card is released.

Taking the first match in index order is a weak rule for picking a target. With a radius of 80, two neighbouring anchors can both be in range, depending on how far apart the slots sit, and the loop then favours the lower index even when the card is plainly over the higher one. Here is an example with hypothetical distances. The card's summed position is 70 units from anchor 0's target and 40 from anchor 1's. The current lines activate at slot 0. What the player means is slot 1.

A second oddity follows from the fall-through structure. If the card is within range of an anchor but TryActivateCard returns false, the loop simply moves on, and the delete box is then checked. A card that overlaps both an anchor and the delete box can therefore be deleted even though it was closer to the slot. That makes a failed play turn into a discard, which is the opposite of what the player intended.

The third problem is in Update. It copies isInDeck into UIDragDropItem.enabled every frame. When a card leaves the deck while isDragged is still true, it sets interactable to false and calls PlayCardReturn. It never clears isDragged, though. OnDragEnd returns early because the drag component was just disabled, so isDragged probably stays true for good, and PlayCardReturn is issued again on every following frame. If that call restarts a tween, the return would likely stall.

My plan is to gather target resolution into one place. A small private enum will tell none, a field anchor and the delete box apart. A resolver will measure the card against all four anchors and the delete box and keep the single nearest one below maxDistance, reporting the anchor index through an out parameter. It keeps the strict less-than, so a distance of exactly 80 still does not count. On ties, the earlier candidate wins. Anchors therefore keep their index priority among themselves, and an anchor beats the delete box at equal distance, the same order the old loop checked them in. The up-500 offset and the delete box centre become named readonly values, so the preview and the drop cannot drift apart.

The tutorial gate becomes a helper too. The current rule reads: when halpState is above 0, a field drop is allowed only in state 7, and a delete only in state 5. Otherwise the card goes back silently, without the return sound. The helper returns true when halpState is 0 or less, and otherwise checks 7 for Field and 5 for Delete. OnDragEnd keeps the silent-return path. When the nearest target exists but the gate refuses it, the card is returned without audio, as before. Both branches then run their existing bodies unchanged: the deckId read before the list removal, the reparenting, InitCard with live stats, the mp increment on delete, the sounds, and quest counters 6 and 7. The only difference is that each branch is entered only when its target is the nearest one. If activation or removal fails, control drops to the return sound and PlayCardReturn instead of trying the other kind of target.

For the preview I considered a few options and chose the cheapest that is plain to read. A new hover state is updated at the start of Update, before UpdateDark. While the card is in the deck and dragged, it resolves the nearest target and drops it to none when the tutorial gate would refuse it. Over an allowed field slot, the card grows to 1.15 times its size. Over an allowed delete box, the dark overlay fades in. I do this by letting UpdateDark aim for 0.65 whenever isDarkDisabled is set or the hover target is the delete box. That reuses the existing fade speed and needs no new sprite. The scale is written only when the hover target changes, and only ever as 1 or 1.15, so a preview never leaves the card scaled oddly.

I thought about calling TryActivateCard during the hover so the preview could also reflect mana. It is named like an action that commits state, and the field drop relies on it doing exactly that, so calling it every frame is out. The preview therefore shows the geometric target and the tutorial gate. Running short of mana still shows up only when the card is released.

Several places must clear the hover. OnDragEnd clears it before anything else, so the card reverts to scale 1 before it is reparented onto an anchor or handed to the delete or return animations. OnDisable clears it along with the dark overlay, so a pooled card comes back neutral. The Update branch for a card that left the deck mid-drag clears it too. That branch now sets isDragged to false, so PlayCardReturn and the interactable change happen once. The doc comment on isDragged changes to say so.

Scale deserves a word of care. The init and destroy animations drive TweenScale on the same object, and a running tween would overwrite a direct localScale write. While a card sits in the hand and is being dragged, its init tween has most likely finished. The hover scale is only applied during that window, and it is reset to exactly one before the destroy or return animations start, so I expect no fight between the two.

The tutorial cases keep their meaning. Take halpState 7 with the card only over the delete box. Before, the anchors miss and the delete check sees state 7, not 5, so the card is returned silently. Now the resolver picks Delete, the gate refuses it, and the card is returned silently, the same outcome. During that drag the overlay does not darken, because the gate turns the preview to none. With halpState 5 and the card over an anchor, both old and new code return it silently, and the card does not grow while hovering.

CheckDistance stays as a private method that now answers via the new distance helper. Its summing of the card's and parent's local positions lives in one spot. The maxDistance comment, the class header and the OnDragEnd and UpdateDark comments are updated to describe nearest-target resolution and the preview. Public members are untouched. depth, InitLevelRaritry and the rest keep their signatures, so the deck's depth assignment and the list view's call to the static level helper behave as they do now.

A test should pin down the following. A card whose summed position is 70 from anchor 0's target and 40 from anchor 1's activates slot 1. A card exactly 80 from every target is returned with the sound. A card over both an anchor and the delete box, where activation fails, is returned and not deleted. halpState 7 over the delete box returns silently and never darkens during the drag. Finally, flipping isInDeck to false mid-drag results in exactly one PlayCardReturn call.

@@ -1,6 +1,8 @@
 /*
  * Drives one battle card's on-screen view. It fills labels and sprites from card stats, resolves
- * drag-and-drop onto one of four field anchors or a delete box, and runs NGUI tweens for playing,
+ * drag-and-drop onto the nearest of four field anchors or a delete box, previews that target while
+ * the card is dragged (a slight enlargement over a field slot, the dark overlay over the delete
+ * box), and runs NGUI tweens for playing,
  * attacking, taking damage, being destroyed and swapping places. It also shows status-effect dot
  * markers decoded from a decimal-packed integer and fades a dark overlay every frame. isInDeck is
  * shared state: Update mirrors it into the drag component each frame, so a card leaves drag
@@ -20,10 +22,35 @@
     public class CardComponent : MonoBehaviour
     {
         /// <summary>
-        /// Radius in local units within which a dropped card counts as over a target; CheckDistance
+        /// Radius in local units within which a dropped card counts as over a target; FindDropTarget
         /// uses it for both the field anchors and the delete box.
         /// </summary>
         private const float maxDistance = 80f;
+        /// <summary>
+        /// Shift applied to each field anchor's local position before the drop distance test.
+        /// </summary>
+        private static readonly Vector3 fieldDropOffset = Vector3.up * 500;
+        /// <summary>
+        /// Centre of the delete box in the same space the drop distance test uses.
+        /// </summary>
+        private static readonly Vector3 deleteBoxPos = Vector3.right * -240 + Vector3.up * 250;
+        /// <summary>
+        /// Scale the card takes while it is dragged over a field anchor that would accept it.
+        /// </summary>
+        private const float hoverFieldScale = 1.15f;
+
+        enum DropTarget
+        {
+            None,
+            Field,
+            Delete
+        }
+
+        /// <summary>
+        /// Target the dragged card currently previews. Only targets the tutorial gate allows are
+        /// stored; it is None whenever the card is not being dragged.
+        /// </summary>
+        DropTarget hoverTarget = DropTarget.None;
 
         public UI2DSprite Ico;
         public UI2DSprite cardOverlay;
@@ -41,7 +68,8 @@
         [NonSerialized] public int cardLvl = -1;
         /// <summary>
         /// Set by OnDragStart and cleared by OnDragEnd; Update also reads it to pull back a card
-        /// that leaves the deck while being dragged.
+        /// that leaves the deck while being dragged, and clears it then so the card is pulled back
+        /// only once.
         /// </summary>
         [NonSerialized] public bool isDragged = false;
         /// <summary>
@@ -185,18 +213,95 @@
 
         /// <summary>
         /// Adds the card's own and its parent's local positions, which puts the card in its
-        /// grandparent's space, then applies a strict less-than test against the target point.
+        /// grandparent's space, and returns the distance to the target point.
+        /// </summary>
+        float GetDropDistance(Vector3 anch)
+        {
+            Vector3 localPos = this.transform.localPosition + this.transform.parent.localPosition;
+            return Vector3.Distance(localPos, anch);
+        }
+
+        /// <summary>
+        /// Strict less-than test of the drop distance against dist.
         /// </summary>
         bool CheckDistance(Vector3 anch, float dist)
         {
-            Vector3 localPos = this.transform.localPosition + this.transform.parent.localPosition;
-
-            if (Vector3.Distance(localPos, anch) < dist)
-            {
+            return GetDropDistance(anch) < dist;
+        }
+
+        /// <summary>
+        /// Picks the nearest target strictly within maxDistance among the four field anchors and
+        /// the delete box. On equal distances the earlier candidate wins, anchors in index order
+        /// before the delete box. fieldPos gets the anchor index for a field target, else -1.
+        /// </summary>
+        DropTarget FindDropTarget(out int fieldPos)
+        {
+            DropTarget result = DropTarget.None;
+            float best = maxDistance;
+            fieldPos = -1;
+
+            for (int cardFieldDropPos = 0; cardFieldDropPos < 4; cardFieldDropPos++)
+            {
+                float dist = GetDropDistance(UIBattle.inst.objAnchors[cardFieldDropPos].transform.localPosition + fieldDropOffset);
+                if (dist < best)
+                {
+                    best = dist;
+                    result = DropTarget.Field;
+                    fieldPos = cardFieldDropPos;
+                }
+            }
+
+            if (GetDropDistance(deleteBoxPos) < best)
+            {
+                result = DropTarget.Delete;
+                fieldPos = -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// While halpState is nonzero, only state 7 permits a field drop and only state 5 permits
+        /// a delete.
+        /// </summary>
+        static bool IsDropAllowedByHalp(DropTarget target)
+        {
+            if (UIBattle.halpState <= 0)
                 return true;
-            }
-            else
-                return false;
+            if (target == DropTarget.Field)
+                return UIBattle.halpState == 7;
+            if (target == DropTarget.Delete)
+                return UIBattle.halpState == 5;
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the drag preview. The card is enlarged only over a field target; the delete
+        /// preview is drawn by UpdateDark.
+        /// </summary>
+        void SetHoverTarget(DropTarget target)
+        {
+            if (target == hoverTarget)
+                return;
+
+            hoverTarget = target;
+            transform.localScale = Vector3.one * (target == DropTarget.Field ? hoverFieldScale : 1f);
+        }
+
+        /// <summary>
+        /// Previews the target a drop would go to right now, limited to what the tutorial allows.
+        /// </summary>
+        void UpdateDragHover()
+        {
+            DropTarget target = DropTarget.None;
+            if (isInDeck && isDragged)
+            {
+                int fieldPos;
+                target = FindDropTarget(out fieldPos);
+                if (!IsDropAllowedByHalp(target))
+                    target = DropTarget.None;
+            }
+            SetHoverTarget(target);
         }
 
         /// <summary>
@@ -271,8 +376,9 @@
         }
 
         /// <summary>
-        /// Tries the four field anchors in order, then the delete box; if neither accepts the card,
-        /// it plays the return sound and sends the card back to the deck.
+        /// Resolves the single nearest target (a field anchor or the delete box). A target the
+        /// tutorial forbids sends the card back silently; if the chosen target does not accept the
+        /// card, it plays the return sound and sends the card back to the deck.
         /// </summary>
         void OnDragEnd()
         {
@@ -280,59 +386,51 @@
             if (isDragged)
             {
                 isDragged = false;
-
-                #region Check possible cards fields to drop.
-                for (int cardFieldDropPos = 0; cardFieldDropPos < 4; cardFieldDropPos++)
-                {
-                    // Each anchor's local position is shifted up by 500 before the distance test
-                    // against the card's summed position.
-                    if (CheckDistance(UIBattle.inst.objAnchors[cardFieldDropPos].transform.localPosition + Vector3.up * 500, maxDistance))
+                SetHoverTarget(DropTarget.None);
+
+                int cardFieldDropPos;
+                DropTarget target = FindDropTarget(out cardFieldDropPos);
+
+                if (target != DropTarget.None && !IsDropAllowedByHalp(target))
+                {
+                    UIBattle.inst.deck.PlayCardReturn(this.gameObject);
+                    return;
+                }
+
+                #region Drop on a card field.
+                if (target == DropTarget.Field)
+                {
+                    // deckId must be read here, before the card is removed from listOfCards
+                    // below; after removal the lookup would return -1. After reparenting, the
+                    // card is re-initialised from the field slot's stats, so its labels switch
+                    // to live ap and hp.
+                    if (SMem_Battle.player.TryActivateCard(this.deckId, cardFieldDropPos))
                     {
-                        // While halpState is nonzero, only state 7 permits a field drop; in any
-                        // other state the card is sent back silently.
-                        if (UIBattle.halpState > 0 && UIBattle.halpState != 7)
-                        {
-                            UIBattle.inst.deck.PlayCardReturn(this.gameObject);
-                            return;
-                        }
-                        // deckId must be read here, before the card is removed from listOfCards
-                        // below; after removal the lookup would return -1. After reparenting, the
-                        // card is re-initialised from the field slot's stats, so its labels switch
-                        // to live ap and hp.
-                        if (SMem_Battle.player.TryActivateCard(this.deckId, cardFieldDropPos))
-                        {
-                            isInDeck = false;
-                            depth = 0;
-                            UIBattle.inst.deck.listOfCards.Remove(this.gameObject);
-                            transform.parent = UIBattle.inst.objAnchors[cardFieldDropPos].transform;
-                            transform.localPosition = Vector3.zero;
-
-                            UIBattle.inst.deck.PlayRefactor();
-                            InitCard(SMem_Battle.player.field.cards[cardFieldDropPos], false);
-                            ActionsParser.UpdateManaAll();
-
-                            if (UIBattle.halpState > 0) UIBattle.UpdateHalpState();
-
-                            GCore_Audio.PlayFx(GCore_Audio.inst.battleCardField);
-
-                            // Quest counter 6 advances once for each successful field play.
-                            SMem_Quests.IncrementQuest(6, 1);
-
-                            return;
-                        }
-                    }
-                }
-                #endregion
-
-                #region Check box fields to drop
-                // BOX DELETE
-                if (CheckDistance(Vector3.right * -240 + Vector3.up * 250, maxDistance))
-                {
-                    if (UIBattle.halpState > 0 && UIBattle.halpState != 5)
-                    {
-                        UIBattle.inst.deck.PlayCardReturn(this.gameObject);
+                        isInDeck = false;
+                        depth = 0;
+                        UIBattle.inst.deck.listOfCards.Remove(this.gameObject);
+                        transform.parent = UIBattle.inst.objAnchors[cardFieldDropPos].transform;
+                        transform.localPosition = Vector3.zero;
+
+                        UIBattle.inst.deck.PlayRefactor();
+                        InitCard(SMem_Battle.player.field.cards[cardFieldDropPos], false);
+                        ActionsParser.UpdateManaAll();
+
+                        if (UIBattle.halpState > 0) UIBattle.UpdateHalpState();
+
+                        GCore_Audio.PlayFx(GCore_Audio.inst.battleCardField);
+
+                        // Quest counter 6 advances once for each successful field play.
+                        SMem_Quests.IncrementQuest(6, 1);
+
                         return;
                     }
+                }
+                #endregion
+
+                #region Drop on the delete box.
+                if (target == DropTarget.Delete)
+                {
                     if (SMem_Battle.player.deck.RemoveFromDeck(deckId, true))
                     {
                         // A successful removal adds one to the player's mp, and UpdateManaAll then
@@ -360,12 +458,13 @@
         }
 
         /// <summary>
-        /// Clears the dark overlay, all tweens and the effect markers, so an instance that is shown
-        /// again starts from a neutral look.
+        /// Clears the dark overlay, the drag preview, all tweens and the effect markers, so an
+        /// instance that is shown again starts from a neutral look.
         /// </summary>
         void OnDisable()
         {
             isDarkDisabled = false;
+            SetHoverTarget(DropTarget.None);
             sprDark.alpha = 0f;
             STool_Tweens.DeactivateAllTweens(this.gameObject);
             ResetAllEffects();
@@ -373,15 +472,19 @@
 
         void Update()
         {
+            UpdateDragHover();
             UpdateDark();
             // Lock drag if in field.
 
             GetComponent<UIDragDropItem>().enabled = isInDeck;
 
-            // If the card left the deck while a drag was in progress, interaction is turned off
-            // and the card is sent back to the container.
+            // If the card left the deck while a drag was in progress, the drag ends here (OnDragEnd
+            // ignores a disabled drag component), interaction is turned off and the card is sent
+            // back to the container once.
             if (!isInDeck && isDragged) // Return to container
             {
+                isDragged = false;
+                SetHoverTarget(DropTarget.None);
                 GetComponent<UIDragDropItem>().interactable = false;
                 UIBattle.inst.deck.PlayCardReturn(this.gameObject);
             }
@@ -777,14 +880,14 @@
 
         /// <summary>
         /// Each frame, hands LimitIncrement the current alpha with target 0.65 and step 4*deltaTime
-        /// while isDarkDisabled is set, or target 0 and step -4*deltaTime otherwise, then writes
-        /// the result back to sprDark.
+        /// while isDarkDisabled is set or the dragged card previews the delete box, or target 0 and
+        /// step -4*deltaTime otherwise, then writes the result back to sprDark.
         /// </summary>
         void UpdateDark()
         {
             float curAlpha = sprDark.alpha;
 
-            if (isDarkDisabled)
+            if (isDarkDisabled || hoverTarget == DropTarget.Delete)
             {
                 STool_Math.LimitIncrement(0.65f, 4 * Time.deltaTime, ref curAlpha);
             }
